A beam line can turn a station, an across offset and an up offset into a model point, but nothing takes a model point back to those three values. Code that starts from a picked point or an element's location has to work the sums out for itself, and simple projection goes wrong as soon as the line slopes. Let the line answer this itself, so that the values it gives lead back to the same point. If the line's axes cannot describe every point, it should fail clearly instead of returning meaningless numbers. Existing placement must stay as it is.

PointAt is one-way. It adds Direction times station, Across times across and XYZ.BasisZ times up to Origin, and returns the model point. Bar placement relies on it: bars are solved in stations along the line and only become model points at the end. A caller holding a model point, say the location of a crossing element, has no counterpart and must unpick that sum by hand.

The need belongs here because the frame lives here. Origin, Direction and Across are properties of the line, and PointAt fixes what the three numbers mean, including that up always follows the global vertical and never a normal of the beam. An inverse written elsewhere would have to repeat those conventions and could drift from them. I therefore add Locate next to PointAt, returning a tuple with Station, Across and Up in the order PointAt takes them.

The tempting version subtracts Origin and takes the dot product with each axis. For a level line with unit axes that is right. Nothing in PointAt demands such a frame, though: Direction is scaled as it stands, and if it slopes it is no longer perpendicular to the vertical. Projection then counts part of the rise twice, once in the station and once in up.

A sloping example shows it. Take Origin (0,0,0), Direction (0.8,0,0.6) and Across (0,1,0). PointAt with station 10, across 0 and up -0.5 gives (8,0,5.5). Projecting that on Direction gives 6.4 + 3.3 = 9.7, not 10, and the vertical projection gives 5.5 instead of -0.5. Under the new lines the three axes span a volume of 0.8, the station is 8 / 0.8 = 10, and up is (4.4 - 4.8) / 0.8 = -0.5. That is exactly what went in.

So I solve the three equations with Cramer's rule: each coordinate is the volume with the offset put in place of that axis, divided by the volume of the axes themselves. A small private helper computes that volume from a dot and a cross product, both of which XYZ offers. The level case falls out of the same formula. With Origin (0,0,3), Direction (1,0,0) and Across (0,1,0), the point (2,0.1,2.5) has an offset of (2,0.1,-0.5) and a volume of 1, so Locate gives 2, 0.1 and -0.5. A Direction that is not a unit vector also comes back correctly, since the division undoes its scale.

The rule breaks down only when the three axes lie in one plane, for instance with a vertical Direction. The volume is then zero and the division would yield infinities or NaN, which would travel quietly into later geometry. I throw an InvalidOperationException when the absolute volume is below 1e-9. The text is plain, because it reports a broken frame to a developer, not a choice the user made. PointAt needs no such check, since the forward sum is defined for any axes.

I do not clamp anything. A point before Origin gives a negative station and one past the end gives a station beyond the line. Both are true answers, and a caller that cares about the extent can compare for itself. Direction and Across have no description at present, so I state there what each one means and what Locate requires of it; the header comment and the PointAt summary also get a mention of the way back.

Tests should pin the round trip for a level line, a sloping one and one whose Direction has length 2, comparing within a small tolerance because of rounding. A point behind Origin should keep its negative station, and a vertical Direction should throw. PointAt itself keeps its signature and its formula, so callers that place bars through it get the same points as today.

@@ -1,6 +1,7 @@
 /*
  * Groups the beam pieces, supports and spans of one line with the frame that places it: Origin,
- * Direction and Across. PointAt turns line coordinates into model points. The other members read
+ * Direction and Across. PointAt turns line coordinates into model points and Locate turns model
+ * points back into line coordinates. The other members read
  * the lists: the first span, the summed length, the first beam's cover and whether the line has
  * more than one piece.
  */
@@ -32,8 +33,14 @@
         /// </summary>
         public required XYZ Origin { get; set; }
 
+        /// <summary>
+        /// The way stations run. It may slope, but Locate needs it not to be vertical.
+        /// </summary>
         public required XYZ Direction { get; set; }
 
+        /// <summary>
+        /// The sideways axis. Locate needs it to leave the vertical plane through Direction.
+        /// </summary>
         public required XYZ Across { get; set; }
 
         public BeamSpan Section
@@ -66,7 +73,7 @@
 
         /// <summary>
         /// A point in model space: station along the centre line, across in
-        /// the face of the drawing, up in the vertical.
+        /// the face of the drawing, up in the vertical. Locate is the way back.
         /// </summary>
         public XYZ PointAt(double station, double across, double up)
         {
@@ -74,6 +81,37 @@
             // station 2, across 0.1, up -0.5 give (2, 0.1, 2.5). Up is always the global vertical,
             // and station is a true distance only while Direction is a unit vector.
             return Origin + Direction * station + Across * across + XYZ.BasisZ * up;
+        }
+
+        /// <summary>
+        /// The station, across and up of a point in model space. Passing them to PointAt gives the
+        /// same point, to rounding. The point need not lie on the line, so the station can be
+        /// negative or run past the last beam.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Direction, Across and the vertical lie in one plane.
+        /// </exception>
+        public (double Station, double Across, double Up) Locate(XYZ point)
+        {
+            // Projecting on each axis would be wrong for a sloping Direction, which is not
+            // perpendicular to the vertical. Cramer's rule undoes PointAt for any usable frame.
+            double volume = Volume(Direction, Across, XYZ.BasisZ);
+            if (Math.Abs(volume) < 1e-9)
+                throw new InvalidOperationException("Direction, Across and the vertical lie in one plane.");
+
+            XYZ offset = point - Origin;
+            return (
+                Volume(offset, Across, XYZ.BasisZ) / volume,
+                Volume(Direction, offset, XYZ.BasisZ) / volume,
+                Volume(Direction, Across, offset) / volume);
+        }
+
+        /// <summary>
+        /// Signed volume spanned by three vectors, zero when they lie in one plane.
+        /// </summary>
+        private static double Volume(XYZ a, XYZ b, XYZ c)
+        {
+            return a.DotProduct(b.CrossProduct(c));
         }
 
         /// <returns>
